A colonist repairing a structure can stay on the job indefinitely. With a repair kit, every ordinary failure just retries. Without one, the hand repair keeps looping until durability is full, and critical fails push it back down. An unskilled colonist can be locked onto one structure for good.

Each repair session should end after a bounded number of work attempts. If the structure is still not at full durability, it should go back on the shared repair list so another colonist can finish it later.

YieldPerform has two loops, and neither has an exit that depends on time or effort. On the kit path, `while (kit != null)` only ends when a Success or CriticalFail sets `kit` to null. A Fail result gives 0.25 experience and hits `continue`, so an agent that keeps failing holds the kit and the structure forever. On the manual path, `while (repairTarget.Durability.CurrentPercent < 1.0f)` only ends at full durability. A Success adds 5 and a CriticalFail takes away 1%, so a low-skill agent can crawl or stall for a very long time. The structure is taken off the shared list in PostPlanSetup, so nobody else can help while this agent is stuck.

I'll add one per-session attempt budget, a `MAX_REPAIR_ATTEMPTS` constant set to 20, and count every work tick against it whatever the result. A single counter declared before the kit check is enough because the two paths never both run. Both while conditions also check `attempts < MAX_REPAIR_ATTEMPTS`, and each loop increments the counter at the top of its body. Counting at the top means the `continue` statements in the Fail and Success cases still count. I considered capping only consecutive failures, but the manual path can also go back and forth between Success and CriticalFail, so a cap on total attempts covers every case in one place.

When the kit loop runs out of attempts, `kit` is still non-null and the kit stays in inventory. The existing check after that loop already puts the structure back on the list when `CurrentPercent < 1.0f`, so nothing else is needed there. The manual path has no such hand-back today, because it could only leave the loop at full durability. I'll add the same `AddObjectForRepair` call after its loop, using the same condition. ActionComplete still runs in both cases. The class summary and the two path comments describe unbounded loops, so I'll correct them.

Take an agent that fails every roll. Today the kit path waits and retries forever, and the manual path does the same. With the change, both stop after 20 work delays. The kit is untouched, the structure goes back on the list, and the action completes. Now take a structure that is already at full durability on the manual path. The loop runs zero times today and still runs zero times, and no requeue happens because the condition is false. If 20 attempts are enough to reach full durability, the result is unchanged.

One thing to check is that AbortAction and ActionCleanup also re-add a structure that is still `MarkedForRepair`. The world manager probably ignores duplicates, since the kit path already relies on that today, but this should be confirmed. A test should force the agent to always fail and assert three things. On both paths the coroutine finishes after exactly 20 waits. On the kit path the kit is still in inventory. On both paths the structure is back on the repair list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Repairs a damaged structure, spending one repair kit if available, otherwise by hand until
-/// durability is full.
+/// durability is full. Each session is capped at MAX_REPAIR_ATTEMPTS work attempts; an unfinished
+/// structure goes back on the repair list.
 /// </summary>
 public class GPActionRepairObject : GDGOAPAction
 {
@@ -15,6 +16,11 @@
     /// </summary>
     const string BB_OBJECTFORREPAIR_ID = "ACTRepairObject_ObjectToRepair";
     const string BB_CLEAREDACTIONSFORREPAIROBJECT = "ACTRepairObject_ClearedOtherActions";
+    /// <summary>
+    /// Maximum work attempts (of any result) in one repair session before the colonist gives up
+    /// and hands the structure back to the shared repair list.
+    /// </summary>
+    const int MAX_REPAIR_ATTEMPTS = 20;
     #region Constructors
     public GPActionRepairObject() : base() { }
     #endregion
@@ -148,15 +154,17 @@
             yield break;
         }
         // Kit path: each attempt waits the work delay. A fail gives partial experience and
-        // retries. A critical fail costs 5% durability, a success repairs kit.Value, and both use
-        // up the kit.
+        // retries, up to MAX_REPAIR_ATTEMPTS attempts, after which the kit is kept. A critical
+        // fail costs 5% durability, a success repairs kit.Value, and both use up the kit.
+        int attempts = 0;
         var kits = Agent.Inventory.FindItemsWithTag("repair_kit");
         // check inventory if there are any repair kits
         if (kits != null && kits.Count > 0)
         {
             var kit = kits[0];
-            while (kit != null)
-            {
+            while (kit != null && attempts < MAX_REPAIR_ATTEMPTS)
+            {
+                attempts++;
                 yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this));
                 var successResult = Agent.ActionSuccessResult(this);
                 switch (successResult)
@@ -196,9 +204,11 @@
         else
         {
             // Manual path: 5 durability per success. A critical fail costs 1%, and its break
-            // leaves only the switch, so the loop keeps going until durability is full.
-            while (repairTarget.Durability.CurrentPercent < 1.0f)
-            {
+            // leaves only the switch, so the loop keeps going until durability is full or
+            // MAX_REPAIR_ATTEMPTS attempts have been made.
+            while (repairTarget.Durability.CurrentPercent < 1.0f && attempts < MAX_REPAIR_ATTEMPTS)
+            {
+                attempts++;
                 yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this));
                 var successResult = Agent.ActionSuccessResult(this);
                 switch (successResult)
@@ -221,6 +231,11 @@
                         }
                 }
             }
+            // Out of attempts before full durability: hand the job back to the shared list.
+            if (repairTarget.Durability.CurrentPercent < 1.0f)
+            {
+                MF.Core.GM.WorldMgr.AddObjectForRepair(repairTarget);
+            }
         }
         ActionComplete();
     }
